The uninstall icon converter can damage the release status it is only meant to display. If a binding ever carries the icon's visibility back to the model, a visible icon always becomes uninstallQueued and anything else becomes notReleased. An item that is released or failed can therefore be marked as queued for uninstall merely because its icon is visible, and any other state behind a hidden icon is lost. Make the backward direction leave the model's status untouched for every input, without throwing, and have the comments say so. What the icon shows must not change.

ConvertBack takes whatever the view hands it, casts it to Visibility, and invents a status from it. Visible yields uninstallQueued, while Hidden and Collapsed both yield notReleased. The comments already admit that the three visible states cannot be told apart and that other states also hide the icon, yet the method still returns a definite status. Returning one is the actual fault, because the binding engine treats the result as a real value and writes it to the bound property.

The cause is that the mapping is many to one. The comment above the switch says that uninstallQueued, released and failed all show the icon and that every other state falls to Hidden. Once that has happened, a Visibility no longer says which state it came from. ConvertBack does not receive the current source value either, only the target value, the type, the parameter and the culture, so it has no way to work out the right answer. Any concrete status it returns is a guess, and uninstallQueued is a poor one, since by its name it probably leads to an uninstall being carried out.

Two inputs make this concrete. Suppose the model holds released, so the icon is Visible, and a two-way binding pushes that Visible back. Under the present lines the result is uninstallQueued, and an installed item is now queued for removal. Under the new lines the result is Binding.DoNothing and the model keeps released. Suppose instead that Collapsed is pushed back for an item in any state. Today the result is notReleased regardless of what the model held; afterwards it is again Binding.DoNothing and the model keeps its value.

I considered a few ways out. Keeping uninstallQueued for Visible and protecting only the hidden half would still turn released and failed into a queued uninstall, which is the worse half of the problem. Throwing NotSupportedException is a common habit for one-way converters, but WPF does not swallow exceptions raised inside a converter, so a stray two-way binding would go from quiet corruption to an unhandled error in the UI. Returning DependencyProperty.UnsetValue signals a failed conversion, and nothing has failed here. Binding.DoNothing is the value WPF defines for telling the binding engine to take no action, and that is exactly what is wanted. Binding sits in System.Windows.Data, the namespace that already supplies ValueConversion and IValueConverter, so no new import is needed.

The cast disappears along with the guess. At present a null value makes the unboxing cast throw NullReferenceException, and something like a string makes it throw InvalidCastException. With nothing left to read from value, those inputs also give Binding.DoNothing. That is a visible difference for anyone calling the method directly, but it fits the aim that the backward direction never disturbs anything.

How often this bites depends on the bindings. Visibility binds one way by default, so ConvertBack only runs where a binding asks for TwoWay or OneWayToSource. I still have to check the XAML for such a binding on this converter. If one exists and deliberately relies on Visible meaning uninstallQueued, it would stop queuing anything, and that action would belong in a command and not in an icon's visibility. I think it unlikely, given that the method's own first comment says the converter is for Convert only.

The forward direction keeps its logic, and I leave the ValueConversion attribute alone because it still describes the source and target types correctly. The comments do need attention. The class summary should state that the converter is one way, the comment at the switch is the natural spot to explain that this grouping is what makes the reverse impossible, and the ConvertBack summary must stop promising a conversion from a view to a model.

A test should call ConvertBack with Visible, Hidden and Collapsed and check each time that the result is the same object as Binding.DoNothing, then repeat that with null and with a string to pin down that no exception escapes. A second test worth having sets up a real TwoWay binding on a source holding released, sets the element's Visibility locally, and checks that the source still holds released. For Convert, it is enough to assert that uninstallQueued, released and failed still give Visible and that notReleased still gives Hidden.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// A converter that converts a ReleaseProgressIndicator status to a visibility mode
 	/// </summary>
+	/// <remarks>
+	/// The conversion is one way. The visibility of the icon is derived from the release
+	/// status and never changes it, whatever the mode of the binding.
+	/// </remarks>
 	[ValueConversion(typeof(ReleaseProgressIndicator), typeof(Visibility))]
 	public class UninstallIconStepConverter : IValueConverter
     {
@@ -30,7 +34,8 @@
             }
 
             // Only uninstallQueued, released and failed show the uninstall icon; every other
-            // state, including any added later, falls to Hidden.
+            // state, including any added later, falls to Hidden. Several states share each
+            // visibility, so the status cannot be recovered from the result (see ConvertBack).
             switch (step.Value)
             {
                 case ReleaseProgressIndicator.uninstallQueued:
@@ -47,26 +52,17 @@
 
 
 		/// <summary>
-		/// Convert from a view to a model
+		/// Leaves the model as it is: a visibility does not identify a release status
 		/// </summary>
+		/// <returns>
+		/// Always Binding.DoNothing, so that the binding does not write to its source
+		/// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This mode is for Convert only.
-            Visibility visibility = (Visibility)value;
-            // ConvertBack cannot recover which of the three visible states produced the icon, so
-            // Visible always maps to uninstallQueued.
-            ReleaseProgressIndicator indicator = ReleaseProgressIndicator.notReleased;
-            if (visibility == Visibility.Visible)
-            {
-                indicator = ReleaseProgressIndicator.uninstallQueued;
-            }
-            else
-            {
-                // Hidden and Collapsed both map to notReleased, even though other states also hide
-                // the icon.
-                indicator = ReleaseProgressIndicator.notReleased;
-            }
-            return indicator;
+            // This converter is for Convert only. Three states show the icon and all the others
+            // hide it, so any status returned here would be a guess that overwrites the real one,
+            // for example turning released into uninstallQueued.
+            return Binding.DoNothing;
         }
         #endregion
     }
